Once a sniper has been within attackDistance of the player it never chases again. A player who backs off stays inside listenDistance and gets fired at from a fixed spot indefinitely. Designers want an opt-in way to let a sniper resume its approach once the player has retreated far enough. The default must keep today's behaviour so existing levels are unchanged.

In Update, an active, living sniper that is inside listenDistance chases while `distance > attackDistance && canChase`. Otherwise it falls into the else branch, which sets `canChase = false` and then rotates and fires. Nothing ever sets `canChase` back to true. So after one approach into attackDistance, the sniper is stuck at that spot. If the player steps back to anywhere between attackDistance and listenDistance, it only turns and calls `Fire`. The inline comment states this outright, and so does the header ("stops chasing for good"). That works for a fixed turret, but it is a poor fit for a sniper meant to keep pressure on a retreating player.

I want this to be an inspector option, because some levels probably rely on the current lock-in. That means a `resumeChase` bool defaulting to false and a `resumeChaseDistance` float. At the top of the active branch, before the chase/attack decision, a sniper that has stopped chasing gets `canChase` set back to true when resuming is enabled and the player is farther than the resume distance. The existing test helper only adds the component, so the default of false leaves it getting the same behaviour as today.

I could simply drop the `canChase = false` latch and rely on attackDistance alone. But then the sniper would flip between chasing and firing every frame around the 10-unit mark, and existing behaviour would change for everyone. A separate, larger resume distance gives a hysteresis band. The sniper stops at attackDistance, holds position and fires while the player stays inside the resume distance, and only re-approaches beyond it. To keep that band from collapsing or inverting, I compare against `Mathf.Max (resumeChaseDistance, attackDistance)`. A resume distance set below attackDistance then behaves as attackDistance itself, and the chase condition that follows takes over.

The resume check sits inside the `distance < listenDistance` guard. So a resume distance at or beyond listenDistance never triggers, because the sniper goes idle first. I note that next to the field. The inline comment in the else branch and the header sentence become conditional, so both are reworded.

With the defaults attackDistance 10 and listenDistance 20, resumeChaseDistance 15 and resumeChase on, take a sniper that has already reached the player. If the player retreats to 12, then 12 > 15 is false, so `canChase` stays false and it keeps rotating and firing, exactly as now. If the player retreats to 17, the present code still fires from where it stands. The new code sets `canChase` true, and since 17 > 10 it chases until it is back within 10, where it latches again. With resumeChase off, both cases behave exactly as today. A test should pin down three things: no resume while resumeChase is false, no resume inside the band, and a resume just past the threshold but still under listenDistance.

@@ -1,7 +1,8 @@
 /*
  * Sniper enemy behaviour, run each frame while the level is Playing. The sniper stays idle until a
  * 20-unit ray from its parent's position along the parent's forward axis hits the Player. It then
- * approaches while farther than attackDistance; once inside it, it stops chasing for good and
+ * approaches while farther than attackDistance; once inside it, it stops chasing (for good unless
+ * resumeChase is set, in which case it approaches again beyond resumeChaseDistance) and
  * turns toward the player while calling EnemyAttack1.Fire each frame it stays within
  * listenDistance. Die deactivates it and blocks reactivation.
  */
@@ -20,6 +21,12 @@
 	public float chaseSpeed = 2.0f;
 	public float attackDistance = 10f, listenDistance = 20f;
 
+	// When set, a sniper that stopped chasing starts again once the player is farther than
+	// resumeChaseDistance (never less than attackDistance). Only takes effect inside
+	// listenDistance, so keep it below that.
+	public bool resumeChase = false;
+	public float resumeChaseDistance = 15f;
+
 	CharacterController controller;
 	bool canChase = true;
 
@@ -36,11 +43,15 @@
 			float distance = GetDistance ();
 			// Outside listenDistance (20 by default), an active sniper neither moves nor fires.
 			if (isActive && distance < listenDistance && !isDead) {
+				if (!canChase && resumeChase && distance > Mathf.Max (resumeChaseDistance, attackDistance)) {
+					// The player has backed off far enough: pick up the chase again.
+					canChase = true;
+				}
 				if (distance > attackDistance && canChase) {
 					chase ();
 				} else {
-					// Once the sniper has been within attackDistance it never chases again, even
-					// if the player retreats.
+					// Once the sniper has been within attackDistance it stops chasing; unless
+					// resumeChase is set, it never chases again, even if the player retreats.
 					canChase = false; 
 
 					var target = Player.position;
